Some panels on the start screen leave the player with nothing to read or no way out. The three m_login2 panels, m_errorGc and m_errorPg have no text and no button, the registration panel has no text, and the invalid-login, login-failed and connection-failed panels cannot be closed.

Each of these panels should say what it is about. Login progress should be cancellable from the panel that reports it. Closing a failure should lead back to the login form after wrong credentials, and to the opening panels otherwise. Existing buttons, texts and the opening state must stay as they are.

BuildStart gives the start screen's panels their labels and buttons by hand. The connecting panel has the text "Connecting..." and a Cancel button, and m_message has a CloseMessage button. The other status panels are less complete. m_invalidLogin gets the label "Wrong login or password" and no button. m_loginFauled offers only Update, and m_connectFauledDlg offers only Retry, so neither of them can simply be dismissed.

Five more panels are worse off. m_errorGc, m_errorPg, m_login2Gc, m_login2Pg and m_login2Reseption are hidden at the end of BuildStart, but nothing gives them a label or a button. When StartScreen activates one of them, it has no message to show. The registration panel is similar: it gets a CloseRegistration button, but no text that says what has opened.

The panels fall into two groups that need different ways out. A progress panel reports a login that is still running, so its button has to cancel that login. A failure panel reports something that is already over, so its button only has to dismiss the panel and put the player somewhere useful. I therefore want one small helper per group, not one general helper with a flag.

For progress, ProgressPanel adds a label and a cancel button. The button calls screen.OnPressCancelLogin, the same handler that the Cancel button on m_connectingState uses, and then hides the progress panels. I add that second step because I cannot assume that the handler hides the m_login2 panels itself. The registration buttons already follow this pattern: the screen's handler goes to Wiring.Button, and an extra onClick listener does what the scene needs. Whether OnPressCancelLogin is safe at each of the later login stages probably follows from its name, but it still has to be checked in StartScreen.

For failures, FailureCloseButton works on the panels alone. It hides the failure panel, the progress panels and m_input, and then shows the panels it was given to go back to. One alternative is to reuse OnPressCloseMessage or OnPressCancelLogin for these buttons. The first is meant for m_message and the second for a login in progress, so calling either after a failure would rest on a guess about its side effects. Switching panels directly is easier to reason about, and the registration panel is already shown and hidden that way.

The destination depends on the failure. After "Wrong login or password" the player wants to correct the input, so CloseInvalidLogin goes back to m_input. The form is switched off and straight on again in that case, which leaves it active, and the button itself does not touch the typed values. The other four failures go back to m_enterForm and m_startState, the two panels the scene opens with. Hiding m_input first matters there, because otherwise a failed password login could leave the login form open together with the enter form.

Take a failed connection, with m_connectFauledDlg active. Today the player reads "No connection to the server" and can press only Retry. With the new button, pressing CloseConnectFailed deactivates m_connectFauledDlg, the four progress panels and m_input, and activates m_enterForm and m_startState. Retry stays beside it with the same handler, so a player who wants another attempt loses nothing.

Now take a login that has reached the point where m_login2Gc is active. Today that panel contains no text and no button from this method. Afterwards it reads "Logging in (Gc)..." and has a CancelLoginGc button, which calls OnPressCancelLogin and then deactivates m_connectingState and all three m_login2 panels. If m_errorGc comes up instead, it reads "Login error (Gc)" and CloseErrorGc leads back to the opening panels. Keeping the suffix in the text lets the player tell the Gc panel from the Pg one.

The set of progress panels is needed in three situations: when the scene is built, when a login is cancelled and when a failure is closed. I put it in HideLoginProgress and let BuildStart call that, so its own list of hidden panels keeps only the other eight. The same twelve panels still start hidden, and m_enterForm and m_startState are still in neither list. The comment above the loop speaks of a single list, so it has to describe both parts.

Each button gets its own name instead of a repeated "Close" or "Cancel". Commands and tests probably find buttons by name, and a second object called Cancel could make such a lookup ambiguous. The new texts are plain English, like "Connecting..." and "No connection to the server" beside them. Localized would need keys in the language data, and I do not know of suitable ones, so translating these messages is better done for all of them together.

Closing a failure deliberately leaves m_message and m_internetConnectionError alone. They have causes of their own, and clearing them here could hide a notice the player has not read yet. One risk remains on the other side: StartScreen may keep an internal login state that the close buttons do not reset. After a failure that state is probably idle already, but I want to confirm it before relying on it. Program.cs and the play tests call Scenes.Register() without arguments, and that call keeps working because only the construction of the start scene changes.

A test should load the start scene and check that the twelve panels are inactive while m_enterForm and m_startState are active. It should then activate each failure panel together with m_connectingState and m_input, press its close button and check the result: m_input active after CloseInvalidLogin, and m_input inactive with both opening panels active after the other four. For each m_login2 panel it should check the text, press the cancel button and see that no progress panel stays active. A last check can open the registration panel and read its label.

@@ -75,6 +75,42 @@
             var t = Wiring.Label(parent, name, key);
             t.gameObject.AddComponent<LocalizedText>().m_strKey = key;
             return t;
+        }
+
+        /// <summary>Hides the panels of the start screen that report a login in progress.</summary>
+        static void HideLoginProgress(StartScreen screen)
+        {
+            foreach (var panel in new Transform[] { screen.m_connectingState, screen.m_login2Gc, screen.m_login2Pg, screen.m_login2Reseption })
+                panel.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives a progress panel its text and a button that cancels the login. The label is
+        /// named after the panel with "Text" behind, the button with "Cancel" in front.
+        /// </summary>
+        static void ProgressPanel(StartScreen screen, Transform panel, string name, string text)
+        {
+            Wiring.Label(panel, name + "Text", text);
+            // The panels are hidden here as well, after the screen's own handler has run.
+            Wiring.Button(panel, "Cancel" + name, screen.OnPressCancelLogin).onClick.AddListener(() => HideLoginProgress(screen));
+        }
+
+        /// <summary>
+        /// Adds the button that closes a failure panel. It also hides the login form and any
+        /// progress panel still open, and then shows the panels to go back to.
+        /// </summary>
+        static void FailureCloseButton(StartScreen screen, Transform panel, string name, params Transform[] back)
+        {
+            Wiring.Button(panel, name, () =>
+            {
+                panel.gameObject.SetActive(false);
+                HideLoginProgress(screen);
+                // The login form may itself be one of the panels to go back to, so it is hidden
+                // before those are shown.
+                screen.m_input.gameObject.SetActive(false);
+                foreach (var shown in back)
+                    shown.gameObject.SetActive(true);
+            });
         }
 
         static void BuildStart()
@@ -101,6 +137,7 @@
             Wiring.Button(screen.m_startState, "Everyplay", screen.OnOpenEveryPlay);
             // The code names no registration view: the scene's own panel, shown and hidden by its buttons beside the handlers.
             var registration = Wiring.Child(screen.transform, "registration");
+            Wiring.Label(registration.transform, "RegistrationText", "Registration");
             Wiring.Button(screen.m_input, "Register", screen.OnPressOpenRegistration).onClick.AddListener(() => registration.SetActive(true));
             Wiring.Button(registration.transform, "CloseRegistration", screen.OnPressCloseRegistration).onClick.AddListener(() => registration.SetActive(false));
             registration.SetActive(false);
@@ -110,18 +147,32 @@
             screen.m_messageText.transform.SetParent(screen.m_message, false);
             Wiring.Button(screen.m_message, "CloseMessage", screen.OnPressCloseMessage);
             Wiring.Label(screen.m_invalidLogin, "InvalidLoginText", "Wrong login or password");
+            // Wrong credentials lead back to the login form, where they can be corrected.
+            FailureCloseButton(screen, screen.m_invalidLogin, "CloseInvalidLogin", screen.m_input);
             Wiring.Label(screen.m_loginFauled, "LoginFailedText", "Login failed: update the game");
             Wiring.Label(screen.m_connectFauledDlg, "ConnectFailedText", "No connection to the server");
             Wiring.Label(screen.m_connectingState, "ConnectingText", "Connecting...");
             Wiring.Button(screen.m_connectFauledDlg, "Retry", screen.OnPressRefrash);
             Wiring.Button(screen.m_loginFauled, "Update", screen.OnPressUpdate);
+            ProgressPanel(screen, screen.m_login2Reseption, "LoginReception", "Logging in (reception)...");
+            ProgressPanel(screen, screen.m_login2Gc, "LoginGc", "Logging in (Gc)...");
+            ProgressPanel(screen, screen.m_login2Pg, "LoginPg", "Logging in (Pg)...");
+            Wiring.Label(screen.m_errorGc, "ErrorGcText", "Login error (Gc)");
+            Wiring.Label(screen.m_errorPg, "ErrorPgText", "Login error (Pg)");
+            // These failures lead back to the two panels the scene opens with.
+            FailureCloseButton(screen, screen.m_loginFauled, "CloseLoginFailed", screen.m_enterForm, screen.m_startState);
+            FailureCloseButton(screen, screen.m_connectFauledDlg, "CloseConnectFailed", screen.m_enterForm, screen.m_startState);
+            FailureCloseButton(screen, screen.m_errorGc, "CloseErrorGc", screen.m_enterForm, screen.m_startState);
+            FailureCloseButton(screen, screen.m_errorPg, "CloseErrorPg", screen.m_enterForm, screen.m_startState);
             // The options dialog is built as a prefab outside the scene; the screen holds only its
             // transform.
             screen.m_optionsDlgPref = OptionsPrefab().transform;
-            // Every listed panel starts hidden, and m_enterForm and m_startState are not in the
-            // list, so the start scene opens on the enter form with the start-state buttons.
-            foreach (var hidden in new[] { screen.m_connectingState, screen.m_input, screen.m_message, screen.m_loginFauled, screen.m_connectFauledDlg,
-                screen.m_invalidLogin, screen.m_errorGc, screen.m_errorPg, screen.m_login2Gc, screen.m_login2Pg, screen.m_login2Reseption, screen.m_internetConnectionError })
+            // The progress panels and every panel listed below start hidden. m_enterForm and
+            // m_startState are in neither group, so the start scene opens on the enter form with
+            // the start-state buttons.
+            HideLoginProgress(screen);
+            foreach (var hidden in new[] { screen.m_input, screen.m_message, screen.m_loginFauled, screen.m_connectFauledDlg,
+                screen.m_invalidLogin, screen.m_errorGc, screen.m_errorPg, screen.m_internetConnectionError })
                 hidden.gameObject.SetActive(false);
         }
 
